Production state can only be asked for one slot at a time. Anything that wants to show how a whole shop is doing, such as a mark on a town menu saying that something is ready to collect, has to walk every production type and slot itself and merge the answers.

I'd like to get one answer for a shop, across all production types, for the slot indexes I supply: how many slots are still running, how many are finished, the earliest end time among the running ones (none if nothing is running), and one overall state where finished outranks running. Single-slot results must stay as they are.

The present code answers a very narrow question. GetShopSlotSynthesisState takes a town, a spot, a production type and a slot index, fetches that one record from the inventory, and returns None, Processing or Processed. GetShopSlotSynthesisEndDateTime takes the same four arguments and returns one end time. Nothing here speaks for the shop as a whole.

That matters because the natural question from a menu is about the shop: is there anything to collect, and if not, when is the next thing ready? To answer it today a caller has to loop over types and slots, call the state method for each, call the end time method again for the running ones, and decide for itself which state wins when slots disagree. If two screens do this separately, they can easily disagree about that last point.

There is also a trap in assembling it from the public methods. GetShopSlotSynthesisEndDateTime returns the current time when a slot has no record. A caller that simply takes the minimum over all slots gets "now" as soon as one slot is empty, which looks like a finished job where there is none. The earliest end time is only meaningful if it is taken over slots that are actually Processing, so the helper that already knows that distinction is the right place to compute it.

I want a small result object, ShopSynthesisSummary, holding ProcessingCount, ProcessedCount and NextEndDateTime, plus a State derived from the counts. Returning only a SynthesisState would be shorter, but it would throw away the number waiting and the next end time, and the caller would go straight back to looping. Deriving State from the counts instead of storing it means the two cannot drift apart.

For the overall state I let Processed outrank Processing, and Processing outrank None. A finished item is the one thing the player can act on right now, so a shop with one finished and one running slot should read as having something to collect. The counts still reveal that another slot is running. I also note this order beside the SynthesisState enum, since that is where someone reading the values would look. No enum value is added, so existing comparisons against the enum keep their meaning.

The slot indexes come from the caller. I could take a count and loop from zero, but nothing here settles whether numbering starts at zero or one, and EventNappar asks about Alchemy slot 1. Guessing wrong would silently miss a slot. An IList of int accepts a plain array and can be walked once for each production type without surprises. The indexes are used as given, so a repeated index is counted twice, and I say so in a comment.

Production types, on the other hand, I walk completely through Enum.GetValues. I have no table here of which spot offers which types, and I do not need one: a type the shop does not use should have no record, and a missing record contributes nothing. A type added to the enum later is then included without anyone having to remember this method.

The rule that turns a record into a state should exist once. So I move the null check and the comparison against TimeSpan.Zero out of GetShopSlotSynthesisState into a private GetProcessState that takes the record, and have both the single-slot method and the summary use it. The single-slot method still makes the same inventory lookup with the same arguments and applies the same strict comparison, so its results stay the same. The alternative, calling the public single-slot method from the loop, would rebuild the shop ID for every slot and fetch each running record a second time to read its end time.

Take a shop with an Alchemy record in slot 1 ending at 10:00, a Polish record in slot 1 ending at 12:00 and another Polish record in slot 2 ending at 13:00, with the clock at 11:00. Today that takes separate calls, returning Processed, Processing and Processing, and the caller merges them. With indexes 1 and 2, the new method gives ProcessedCount 1, ProcessingCount 2, NextEndDateTime 12:00 and State Processed. The 10:00 end time does not become the next one, because that slot is already finished.

Now take a shop with no records at all. Each single-slot call returns None, while each end time call returns the current time. The summary gives both counts as 0, NextEndDateTime null and State None, so an idle shop is clearly different from one whose job ends this instant. An empty index list gives the same result.

The boundary cases follow from the shared rule. A record ending exactly now has zero time left, is not strictly ahead, and counts as Processed. A record without an end time defaults to now and is therefore counted as finished too, and it never supplies NextEndDateTime. The result is a snapshot: the clock keeps moving after it is built, so a screen that stays open has to ask again once the next end time passes. Every call builds a new object, and only code in the same assembly can alter its counts.

A test should pin down the mixed case above, the empty shop with its null end time, a record without an end time counting as finished, and two running slots supplied with the later end time first, so that the minimum is really checked. It should also compare the single-slot state for a missing, a running and a finished record with the summary's view of the same slot. The existing callers need no change, since both current method signatures remain; moving a menu over to the summary can follow separately.

@@ -3,7 +3,8 @@
  * production state from the player's inventory records. A slot with no record is None. A record
  * whose end time is still ahead is Processing; otherwise it is Processed. A record without an end
  * time counts as already finished, because its end time defaults to now. The bazaar helpers return
- * a fresh list on every call, so callers may change it.
+ * a fresh list on every call, so callers may change it. The shop summary applies the same slot rules
+ * to every production type of one shop, over the slot indexes the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
 		Polish,
 	}
 
-	// 製作スロットの状態
+	// 製作スロットの状態 (店全体の集計では Processed > Processing > None の順に優先)
 	public enum SynthesisState
 	{
 		None = 0,
 		Processing,
 		Processed,
+	}
+
+	// 店全体の製作状況 (取得時点の集計)
+	public class ShopSynthesisSummary
+	{
+		public int ProcessingCount { get; private set; }
+		public int ProcessedCount { get; private set; }
+		// The earliest end time among the Processing slots, or null when no slot is Processing.
+		public DateTime? NextEndDateTime { get; private set; }
+
+		public SynthesisState State
+		{
+			get {
+				if (ProcessedCount > 0) {
+					return SynthesisState.Processed;
+				}
+				return (ProcessingCount > 0) ? SynthesisState.Processing : SynthesisState.None;
+			}
+		}
+
+		internal void AddProcessing(DateTime endDateTime)
+		{
+			ProcessingCount++;
+			if (NextEndDateTime == null || endDateTime < NextEndDateTime.Value) {
+				NextEndDateTime = endDateTime;
+			}
+		}
+
+		internal void AddProcessed()
+		{
+			ProcessedCount++;
+		}
 	}
 
 	public class ShopDataHelper
@@ -52,19 +85,34 @@
 
 		public static SynthesisState GetShopSlotSynthesisState(TownType townType, SpotType spotType, SynthesisType type, int slotIndex)
 		{
-			Dictionary<string, object> process = InventoryData.Inventory.GetSynthesisProcess(GetShopID(townType, spotType), type, slotIndex);
-			if (process == null) {
-				return SynthesisState.None;
-			}
-			// An end time exactly equal to now counts as Processed, since only strictly positive
-			// time left means Processing.
-			return (TimelineDataHelper.GetTimeLeft(GetEndDateTime(process)) > TimeSpan.Zero) ? SynthesisState.Processing : SynthesisState.Processed;
+			return GetProcessState(InventoryData.Inventory.GetSynthesisProcess(GetShopID(townType, spotType), type, slotIndex));
 		}
 
 		public static DateTime GetShopSlotSynthesisEndDateTime(TownType townType, SpotType spotType, SynthesisType type, int slotIndex)
 		{
 			// With no record this returns the current time, so the caller sees no time left.
 			return GetEndDateTime(InventoryData.Inventory.GetSynthesisProcess(GetShopID(townType, spotType), type, slotIndex));
+		}
+
+		// 店の全種類の製作状況をまとめて取得
+		public static ShopSynthesisSummary GetShopSynthesisSummary(TownType townType, SpotType spotType, IList<int> slotIndexes)
+		{
+			ShopSynthesisSummary summary = new ShopSynthesisSummary();
+			string shopID = GetShopID(townType, spotType);
+			// A type without records adds nothing. Indexes are used as given, so a repeated index
+			// is counted twice.
+			foreach (SynthesisType type in Enum.GetValues(typeof(SynthesisType))) {
+				foreach (int slotIndex in slotIndexes) {
+					Dictionary<string, object> process = InventoryData.Inventory.GetSynthesisProcess(shopID, type, slotIndex);
+					SynthesisState state = GetProcessState(process);
+					if (state == SynthesisState.Processing) {
+						summary.AddProcessing(GetEndDateTime(process));
+					} else if (state == SynthesisState.Processed) {
+						summary.AddProcessed();
+					}
+				}
+			}
+			return summary;
 		}
 
 		// endTime のない記録は完了扱い
@@ -74,6 +122,17 @@
 				return DateTimeManager.GetNowDateTimeUtc();
 			}
 			return TimelineDataHelper.GetDateTimeByNetString(process["endTime"].ToString());
+		}
+
+		// 記録から状態を判定 (記録なしは None)
+		static SynthesisState GetProcessState(Dictionary<string, object> process)
+		{
+			if (process == null) {
+				return SynthesisState.None;
+			}
+			// An end time exactly equal to now counts as Processed, since only strictly positive
+			// time left means Processing.
+			return (TimelineDataHelper.GetTimeLeft(GetEndDateTime(process)) > TimeSpan.Zero) ? SynthesisState.Processing : SynthesisState.Processed;
 		}
 
 		// バザーの並び替えキー
